Callers can only put a new institution code item at the end of the collection; the indexer just overwrites existing entries. Let them place a new item at any chosen position, first and last included, keeping the others in order, so item order can be controlled without reshuffling. Reject invalid positions clearly.

Today a new item gets into the collection one by one through Append, which hands it to m_Items.Add and so always puts it last. The indexer setter is no help, because it only replaces an existing slot and refuses any index at or beyond m_Items.Count. With items A and B held, assigning C to index 0 loses A, and appending C gives A, B, C. To get C, A, B the caller has to append something and then shift every entry along by hand through the indexer, or call Clear and append all three again in that order. Item order probably carries through to the written sequence, so it is worth being able to set it directly.

I add an Insert method that takes a position and an item, next to Append, and returns the item just as Append does. Loosening the setter so that it grows the collection is the other route, but then an assignment would sometimes replace and sometimes add, and a caller relying on the exception for a bad index would lose it. The underlying ArrayList already shifts later entries on insertion, so the method needs little beyond its range check.

The bound is the one thing to get right. The setter rejects an index equal to the count, but for insertion that position is meaningful: it is the end. So with A and B held, inserting C at 0 gives C, A, B, at 1 gives A, C, B, and at 2 gives A, B, C. Positions -1 and 3 throw ArgumentOutOfRangeException, with a text that names the sequence and the position. I do the check here instead of leaving it to ArrayList so that the message matches the style of the indexer. An empty collection accepts position 0 only.

The instance itself is stored, not a copy, as with Append. The comment in the setter says new items must go through Append, which stops being true, so it has to mention both ways. Tests should pin down first, middle and last positions, the empty collection, both rejected sides, and that a rejected call leaves the count unchanged.

@@ -32,7 +32,7 @@
             set 
             { 
                 // The setter only replaces an existing slot and never grows the collection, so new
-                // items must go through Append.
+                // items must go through Append or Insert.
                 if (index < 0 || index >= m_Items.Count)
                 {
                     string text = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
@@ -73,6 +73,23 @@
             // Adds the instance itself, not a copy, so later changes by the caller show up in this
             // collection.
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Insert an item into the collection, moving the items from that position on one place up
+        /// </summary>
+        /// <param name="index">position of the new item, from 0 to Count</param>
+        /// <param name="value">item to insert</param>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike in the indexer, Count itself is valid here and puts the item at the end.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string text = string.Format("Sequence InstitutionCodeSequence cannot insert an element at position #{0}", index.ToString());
+                throw new ArgumentOutOfRangeException ("index", index, text);
+            }
+            m_Items.Insert(index, value);
             return value;
         }
 
